The Success flag on parameter load results cannot be trusted. Reading only the version of a parameter file returns the right timestamp and tier but reports failure. Loading from cached text never reports failure at all: damaged text escapes as an exception, so checking the flag is pointless. Make the flag tell the truth. A version read that works must say so. Cached text that does not parse must come back as an unsuccessful result that cannot pass for a usable or newer version, with the cause logged. Unreadable or unparsable manifest files must keep raising exceptions.

The result classes carry a Success flag, and the two ways of producing a result disagree about what it means. LoadVersion builds a VersionLoadResult from the document's Timestamp and Tier and never touches Success, so the flag stays at the bool default. LoadFromString sets Success to true every time it returns. One path always says false and the other always says true, so in neither case does the flag carry information.

The version half is plainly wrong. Suppose the converter returns a document with timestamp 100 and tier "live". Under the present lines LoadVersion hands back 100, "live" and Success false, which reads as a failed load with oddly good data in it. Under the new lines the same document gives 100, "live" and Success true. Nothing about the values changes, only the verdict attached to them.

I know the login task also builds a VersionLoadResult by hand, with Timestamp -1 and Success true. So at least one consumer treats the flag as something that ought to be true for an acceptable version result. A genuine result from LoadVersion saying false next to that handmade one is exactly the sort of mismatch that turns into a wrong branch later. I still have to check how that task reads the flag afterwards.

The cached half fails in the other direction. LoadFromCache exists so that text the caller already holds can be checked the same way as a fresh load, yet the check has no negative answer. Take a cached JSON document that was cut off halfway through writing. The converter probably throws on it, LoadFromString never reaches its return, and the exception goes straight through LoadFromCache. A caller that dutifully tests Success never gets a result to test.

Damaged cached text is an ordinary situation, because a cache is a copy that can be thrown away and fetched again. That makes a result the right way to report it. With the new lines the truncated document yields Success false, Timestamp -1, and both Contents and Tier left null, and the context's Log receives the ClassID together with the exception. The caller can then fall back to another source without wrapping the call.

I do not want the same treatment for LoadAndInit. The file it reads is one the manifest names, and there is no second copy for the loader to suggest. The server's world code calls LoadAndInit as well, and if it happens not to look at Success, a silent false would let it carry on with a broken file where today it stops on the exception. Keeping the exception there is the safe choice, and LoadVersion follows the same rule because it also reads from the manifest path.

That is why the catch belongs in LoadFromCache and not in LoadFromString, even though the shared method looks like the tempting spot. Putting it in the shared method would change both public calls at once. LoadFromString therefore stays a method that either returns a successful result or throws, and only the cache entry point translates the throw.

The type lookup needs some care. Today it happens inside LoadFromString, just before the conversion. If I left it there, a failure to resolve the parameter type would be swallowed and blamed on the cached text, although it points at the manifest or the build. I resolve the type in LoadFromCache before the try begins and pass it down. LoadAndInit loads the text first and resolves the type second, which is the order it has now, so whichever failure surfaces first today still does.

The catch has to be broad. The converter sits behind the IConverter interface, and that interface says nothing about which exceptions mean unparsable text, so naming a JSON library's exception type here would tie the loader to one implementation. The price is that a defect inside the converter also looks like a bad cache. To offset that I log the whole exception and not just its message, so the type and stack trace remain available to whoever investigates.

The values of a failed result matter too, because callers compare timestamps. A default of 0 is greater than the -1 the login task uses in its own result, so a careless comparison could decide that broken cached text is newer than that. Setting Timestamp to -1 on failure closes that gap, since no real timestamp should be below it. Leaving Contents null serves the same purpose: rejected text is not passed along in a field meant for text that passed the check.

To keep the two success paths from drifting apart again, I want one place that copies Timestamp and Tier and sets the flag. A small generic helper on BaseLoader does this for both result classes, and it fits there because nothing in it depends on the format. It reads both document properties before setting Success. The reads also happen inside the try when the text came from the cache, so a document that only fails when its properties are accessed is reported as a failure too.

The public surface keeps its shape. The result classes have the same properties, the IParamsLoader methods keep their signatures, and only the private LoadFromString takes different arguments. What a caller will notice is limited to three things: LoadVersion now reports true, LoadFromCache returns an unsuccessful result where a parse exception used to escape, and that failure produces a log entry. Any caller of LoadFromCache that relies on catching an exception has to look at Success instead, and that remains to be checked.

The comments have to move with the behaviour. The summary on VersionLoadResult currently documents the false default as if it were intended, and the remark in LoadFromString says a parse failure can only appear as an exception. Both become untrue. I also want the interface to state which calls throw and which one reports, because that difference is deliberate and a reader of IParamsLoader alone could not guess it.

Tests can use a fake context and a fake converter. One should pin that LoadVersion returns the document's values with Success true. Another should make the converter throw and assert that LoadFromCache gives Success false, Timestamp -1, null Contents and one log message, while LoadAndInit with the same converter still throws. A last one should feed good cached text and expect Success true with Contents equal to the input, so that the healthy path stays covered.

@@ -4,7 +4,9 @@
  * entry by ClassID, and GetLoader picks the loader registered for that entry's Format; only the
  * JSON format is registered. The JSON loader reads the text through the context and passes it to
  * the context's converter. Depending on the call, the converter produces only timestamp and tier,
- * a full BaseParams, or a parse check that returns the raw text for caching.
+ * a full BaseParams, or a parse check that returns the raw text for caching. Load results carry a
+ * Success flag: it is true whenever the text was parsed, and false for cached text that was not. A
+ * manifest file that cannot be read or parsed is raised as an exception instead.
  */
 namespace SA.ParamsManager {
     using System;
@@ -14,7 +16,9 @@
 
     public class BaseParamsLoader {
         /// <summary>
-        /// LoadVersion leaves Success at its default of false; only the contents path sets it.
+        /// Success is true once Timestamp and Tier have been read from a parsed document. When it is
+        /// false the text was unusable: Timestamp is then -1, so that it never passes for a newer
+        /// version, and Tier is null.
         /// </summary>
         public class VersionLoadResult {
             public long Timestamp { get; set; }
@@ -23,6 +27,10 @@
         }
 		
         public class ContentsLoadResult : VersionLoadResult {
+            /// <summary>
+            /// The raw text that passed the parse check; null when Success is false, so that rejected
+            /// text is not stored or used by mistake.
+            /// </summary>
             public string Contents { get; set; }
         }
 
@@ -52,10 +60,24 @@
         public interface IParamsLoader {
             bool HasFile(ParamsFile paramsInfo);
 
+            /// <summary>
+            /// Reads timestamp and tier of the manifest file. Throws when the file cannot be read or
+            /// parsed; a returned result always has Success set.
+            /// </summary>
             VersionLoadResult LoadVersion(ParamsFile paramsInfo);
             BaseParams Load(ParamsFile paramsInfo);
 
+            /// <summary>
+            /// Reads the manifest file and checks that it parses. Throws when it cannot be read or
+            /// parsed; a returned result always has Success set.
+            /// </summary>
             ContentsLoadResult LoadAndInit(ParamsFile paramsInfo);
+
+            /// <summary>
+            /// Checks that text from a cache parses. Text that does not is reported by a result with
+            /// Success false and not by an exception, because the caller can fall back to another
+            /// source.
+            /// </summary>
             ContentsLoadResult LoadFromCache(ParamsFile paramsInfo, string cachedContents);
         }
 
@@ -98,6 +120,17 @@
             protected string LoadResource(string path) {
                 return Context.Load(path);
             }
+
+            /// <summary>
+            /// Copies what a parsed document says about itself into the result and marks the result as
+            /// successful. The flag is set last, after both values have been read.
+            /// </summary>
+            protected static T Complete<T>(T result, IDocumentProvider document) where T : VersionLoadResult {
+                result.Timestamp = document.Timestamp;
+                result.Tier = document.Tier;
+                result.Success = true;
+                return result;
+            }
         }
 
         private class CommonFormatLoader : BaseLoader, IParamsLoader {
@@ -112,10 +145,7 @@
 
             public VersionLoadResult LoadVersion(ParamsFile paramsInfo) {
                 var document = _converter.LoadForVersion(LoadResource(paramsInfo.Path));
-                return new VersionLoadResult() {
-                    Timestamp = document.Timestamp,
-                    Tier = document.Tier
-                };
+                return Complete(new VersionLoadResult(), document);
             }
 
             public BaseParams Load(ParamsFile paramsInfo) {
@@ -123,29 +153,39 @@
             }
 
             public ContentsLoadResult LoadAndInit(ParamsFile paramsInfo) {
-                // Reads from the context path, then follows the same parsing path as cached text.
-                return LoadFromString(paramsInfo, LoadResource(paramsInfo.Path));
-            }
-
-            /// <summary>
-            /// Skips file access and parses text the caller already holds, so the result can be
-            /// checked the same way as a fresh load.
+                // Reads from the context path, then follows the same parsing path as cached text. The
+                // loader has no fallback for a manifest file, so failures are left as exceptions.
+                return LoadFromString(LoadResource(paramsInfo.Path), GetParamsType(paramsInfo));
+            }
+
+            /// <summary>
+            /// Skips file access and parses text the caller already holds. Unlike a fresh load, text
+            /// that does not parse is logged and reported through Success.
             /// </summary>
             public ContentsLoadResult LoadFromCache(ParamsFile paramsInfo, string cachedContents) {
-                return LoadFromString(paramsInfo, cachedContents);
-            }
-
-            private ContentsLoadResult LoadFromString(ParamsFile paramsInfo, string contents) {
+                // Resolved outside the try: a failing type lookup is a fault of the manifest or the
+                // build and must not be blamed on the cached text.
                 var type = GetParamsType(paramsInfo);
+                try {
+                    return LoadFromString(cachedContents, type);
+                } catch (Exception e) {
+                    // IConverter does not say which exceptions mean unparsable text, so all of them
+                    // count; the full exception is logged to keep the cause traceable.
+                    Context.Log(string.Format("Cached params {0} could not be parsed: {1}", paramsInfo.ClassID, e));
+                    return new ContentsLoadResult() {
+                        Success = false,
+                        Timestamp = -1
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Returns a successful result or lets the converter's exception through; each caller
+            /// decides what a failure means for its source.
+            /// </summary>
+            private ContentsLoadResult LoadFromString(string contents, Type type) {
                 var document = _converter.LoadForContents(contents, type);
-                // Success is set to true unconditionally; a parse failure can only surface as an
-                // exception from the converter or context.
-                return new ContentsLoadResult() {
-                    Contents = contents,
-                    Success = true,
-                    Timestamp = document.Timestamp,
-                    Tier = document.Tier
-                };
+                return Complete(new ContentsLoadResult() { Contents = contents }, document);
             }
 
             private Type GetParamsType(ParamsFile paramsInfo) {
